When a plot file is withheld because something it depends on is cloaked, the restriction shown names only the plot file and gives a general reason, so the user cannot tell which file blocks it. The restrictions also pile up: each new lookup on the same plot source adds the same entries again and keeps files that are no longer cloaked. The reason should name the cloaked dependencies, and the restrictions and cloaked files should describe only the latest lookup. A plot file that is itself cloaked keeps today's reason text.

The restriction entries are the only explanation a user gets for a file that silently stays out of a plot, so they need to be both specific and current. Today they are neither. At the end of the lookup every file in the cloaked list receives an entry with its own name and one shared text, RestrictionForRelatedFileAccessDenied, whatever put it on that list.

The missing detail is lost in the loop over downloadFiles. It only answers yes or no: at the first cloaked dependency it sets containsCloakedFiles and breaks. The plot file then goes into m_cloakedFiles, and nothing remembers which dependency was responsible. Take A.idw, not cloaked, whose download list holds a cloaked proj.ipj. The present lines yield an entry for A.idw with the plain reason, and the user, who can probably open A.idw without trouble, has no hint that proj.ipj is what needs attention.

The second fault is accumulation. The guard returns early only when there is no source or m_targets already has entries. A forced lookup gets past it, and so does an unforced one when every file was withheld, because m_targets.Count is then 0. The cloaked list is protected by a Contains check, but m_restrictions.Add has no such protection, so with A.idw withheld one lookup leaves one restriction and a second lookup leaves two identical ones. The Contains check has its own weakness: a file that was cloaked during the first lookup and is accessible in the second stays on the list and is still reported as denied. This matters because the print job code adds Restrictions to its own collection and sums CloarkedFiles.Count, so stale and repeated entries travel on from there.

For the accumulation I start each real lookup with fresh lists, right after the guard. I prefer that to a duplicate check on the restrictions, which would hide the repeats but leave the outdated files in place. Resetting after the guard also means that a call which returns early because targets exist keeps the restrictions belonging to those targets. I assign new lists instead of emptying the old ones, so that anyone still holding a list from an earlier lookup does not see it change underneath them.

For the message I let the loop run to the end and collect the names of all cloaked dependencies, skipping a name already collected. Stopping at the first would be cheaper, but a user who gets access to one file only to be told about the next has been poorly served. The names sit in a dictionary local to the method, keyed by the plot file, because they are needed only until the restrictions are built. If the same plot file turns up twice in one lookup, the names from its first appearance are kept, matching how the cloaked list itself treats it.

When the entries are built, a file with recorded dependencies gets the existing text followed by the names in parentheses. For A.idw that is the same reason plus " (proj.ipj)"; for a file type that uses its full reference list as the download list, with a cloaked proj.ipj followed by a cloaked part.ipt in it, the reason ends in " (proj.ipj, part.ipt)", in download order. A file that is cloaked itself has no record and keeps the plain reason. Appending to the localised string avoids a new resource that would need translating. Naming a cloaked file is nothing new here, since entries for files that are themselves cloaked already carry their names.

Which files are withheld does not change: one cloaked dependency is still enough, and the test on the collected names is true in exactly the cases where the flag was. The one behaviour to check is whether any code puts its own entries into Restrictions before a lookup, since those would now be dropped. I think that unlikely, but the property has a public setter, so I state the rule in its summary.

Tests should pin down the reason for one and for two cloaked dependencies, the plain reason for a plot file that is itself cloaked, a single entry after two lookups that withhold the same file, and empty restrictions and cloaked files once a previously cloaked file becomes accessible and a forced lookup follows.

@@ -128,6 +128,11 @@
 			set{ m_settings = value; }
 		}
 
+		/// <summary>
+		/// One entry for each file withheld by the latest lookup in SetTargetFiles. If the file is
+		/// withheld because of its dependencies, the reason names the cloaked ones. Each new lookup
+		/// replaces this list and CloarkedFiles.
+		/// </summary>
 		[XmlIgnore]
 		public List<Connectivity.Explorer.Framework.RestrictionsDialog.IRestrictionReasonPair> Restrictions
 		{
@@ -152,6 +157,14 @@
 			// Without force, an already filled target list is kept, so repeated calls do not query
 			// the source again.
 			if(m_source == null || m_targets.Count > 0) return;
+
+			// Start from empty lists, so that results of an earlier lookup are neither repeated nor
+			// reported after the files have become accessible.
+			m_cloakedFiles = new List<FileVersion>();
+			m_restrictions = new List<Connectivity.Explorer.Framework.RestrictionsDialog.IRestrictionReasonPair>();
+
+			// For each plot file withheld because of its dependencies, the names of the cloaked ones.
+			Dictionary<FileVersion, List<string>> cloakedDependencies = new Dictionary<FileVersion, List<string>>();
 
 			
 			List<FileVersion> coreFiles = m_source.GetTargetFileVersions(m_targetSettings);
@@ -220,23 +233,24 @@
 						else
 						{
 							// if the plot file isn't cloaked, check for any dependencies or children (e.g. ipj for idw) that are cloaked.
-							bool containsCloakedFiles = false;
+							List<string> cloakedNames = new List<string>();
 							// A single cloaked dependency is enough to withhold the whole plot
-							// file.
+							// file, but all of them are collected so the user can be told about
+							// each one.
 							foreach(FileVersion dfile in downloadFiles)
 							{
-								if( dfile.File.Cloaked )
+								if( dfile.File.Cloaked && !cloakedNames.Contains(dfile.Name) )
 								{
-									containsCloakedFiles = true;
-									break;
+									cloakedNames.Add(dfile.Name);
 								}
 							}
 							// if so, store the plot file in the cloaked files list
-							if( containsCloakedFiles )
+							if( cloakedNames.Count > 0 )
 							{
 								if(!this.m_cloakedFiles.Contains(plotFile))
 								{
 									this.m_cloakedFiles.Add( plotFile );
+									cloakedDependencies[plotFile] = cloakedNames;
 								}
 							}
 							// if not, create a PlotFile to be printed.
@@ -261,7 +275,15 @@
 				foreach(FileVersion cloakedFile in this.m_cloakedFiles)
 				{
 					mm = cloakedFile.Name;
-					m_restrictions.Add(new Connectivity.Explorer.Framework.RestrictionsDialog.RestrictionReasonPair(mm, reason));
+					string fileReason = reason;
+					// A file that is cloaked itself keeps the plain reason; otherwise the cloaked
+					// dependencies are named after it.
+					List<string> dependencyNames;
+					if(cloakedDependencies.TryGetValue(cloakedFile, out dependencyNames))
+					{
+						fileReason = string.Format("{0} ({1})", reason, string.Join(", ", dependencyNames.ToArray()));
+					}
+					m_restrictions.Add(new Connectivity.Explorer.Framework.RestrictionsDialog.RestrictionReasonPair(mm, fileReason));
 				}
 			}
 
